The Boolean Trigger node can only be rearmed by an exec pulse on "Reset", and nothing in the graph learns when the latch clears. Anyone who wants a trigger that fires again each time its condition returns has to build the reset wiring by hand. Please add a bool input "AutoReset" that, while true, clears the latch once "Trigger" reads false. Also add an exec output "OnReset" that fires once per actual clear, whatever caused it, with a matching subclass hook. With "AutoReset" false, latching must work as it does today, and savegames must stay compatible.

The node is a one-way latch. When an update finds Trigger true and m_Triggered is still false, it flags the container dirty, calls the OnTrigger hook and executes the OnTrigger output, and then it sets m_Triggered to true. When Trigger reads false, nothing happens at all: the check on triggerContact.Value has no other branch. The only thing that takes the latch down during play is OnExecReset, the handler for the Reset pulse.

Two gaps follow from that. The common case of a condition that comes and goes, and should fire on every return, needs extra nodes that detect the false reading and pulse Reset. The clear is also silent: OnExecReset sets the field and dirties the container, but it offers neither an exec output nor a hook, although the latching side has both. A graph that starts something on OnTrigger has no matching moment at which to stop it.

I treat these as one piece of work, because the second matters more once the first exists. If the latch can clear itself, no pulse is left in the graph for the author to tap, so the node itself has to announce the clear. Both belong to the reset half of the node, which is currently much thinner than the trigger half.

For the mode I choose a bool input contact named AutoReset, next to Trigger and Reset. A separate node type that always rearms would duplicate the latch, the outputs and the saving for a single difference in behaviour. An input also lets the graph switch the mode while it runs. I read it through a protected virtual property that does the same kind of contact lookup and cast as Update does for its other bool contacts, so a subclass can pin the mode if it wants to.

Existing graphs must not change. The property returns false when the contact is missing, and false when it reads false, so the new branch is skipped and a false Trigger does nothing, as now. An unconnected bool contact probably defaults to false, since it is an ordinary value contact, but I still have to check that, because the compatibility promise rests on it. How older stored graphs pick up two newly declared contacts also has to be checked; if they do not get them, both lookups yield null and the node simply keeps its present behaviour.

Take Trigger reading true, true, false, true over four updates with no Reset pulse. Under the present lines the first update fires and latches, the second finds the latch set, the third does nothing, and the fourth finds the latch still set, so OnTrigger fires once in total. With AutoReset false the new lines give the same result. With AutoReset true the third update clears the latch and fires OnReset once, and the fourth fires OnTrigger again, which makes two triggers and one reset.

A second example is a Reset pulse that arrives while Trigger is held true. Today the pulse clears the latch and the next update latches and fires again. That remains so in either mode, since the automatic clear is only considered when Trigger reads false. The one difference is that OnReset now fires inside the pulse. A pulse on a latch that is already clear still does nothing: no dirty flag and no OnReset.

Both ways of clearing go through one private method, ClearLatch, and OnExecReset becomes a plain call to it. I could put the clear straight into the new branch of Update, but then the dirty flag, the hook and the exec output would each be written twice and could drift apart. With a single method, the rule that OnReset means the latch really went from set to clear is enforced by one check at the top.

The order inside that method matters. The field goes false and the container is flagged before the hook and the output run. If a graph leads from OnReset back into Reset, the nested call finds the latch clear and returns, so there is no endless recursion. The hook runs before the exec output, which matches the order on the trigger side and lets a subclass prepare its state before the rest of the graph reacts.

The trigger side has the opposite order: m_Triggered becomes true only after onTriggerContact.Execute() returns. A graph that wires OnTrigger directly into Reset therefore has its pulse ignored today, because the latch is not yet set when the pulse arrives. I leave that alone. Moving the assignment would change how such graphs behave, which nobody asks for here, and OnReset correctly stays quiet in that case because nothing was cleared.

The Triggered output needs a decision too. Update writes it at the end, so in the update where AutoReset clears the latch it already reads false once the update is over. While OnReset is being executed, though, the contact still holds its earlier value, just as it does while OnTrigger is executed. I could write the output inside ClearLatch, but that would also change the moment at which existing graphs see a Reset pulse on Triggered, so I document the timing and keep it.

The save data needs no addition. The latch is stored under the key "t", and the mode is read from its input on every update, so there is nothing new to remember and older saves hold everything the node needs. Restoring fires no output. If a game is loaded with the latch set, Trigger false and AutoReset true, the first update clears the latch and fires OnReset, which is right: the clear happens then, and a listener should hear about it.

Several comments become wrong and have to move with the behaviour. The header says the output stays true until a Reset pulse arrives, the remark in Initialize says that nothing can clear the latch without a Reset input, the four-update example holds only with AutoReset false, and the dirty-flag remark names OnExecReset as the other place. One outside risk is a subclass that already has a member called OnReset or AutoReset; it would most likely get a hiding warning, so a quick search for derived nodes is worthwhile.

A test should pin the four-update sequence in both modes, counting OnTrigger and OnReset and checking Triggered after each update. It should also check that a Reset pulse fires OnReset exactly once when the latch is set and not at all when it is clear, and that wiring OnReset back to Reset terminates. Two further cases are worth having: switching AutoReset on while the latch is set and Trigger is false, which must clear on the next update, and holding Trigger true with AutoReset on, which must never clear.

@@ -1,9 +1,13 @@
 /*
  * A latching boolean node. The first update that finds "Trigger" true sets the latch, calls the
  * OnTrigger hook and fires the "OnTrigger" exec output once. The "Triggered" output then stays
- * true until an exec pulse arrives on "Reset". Initialize subscribes the reset handler and
- * OnFinished unsubscribes it, so the two calls must come in pairs. The latch is saved to and
- * restored from savegames under the key "t". XML serialization adds nothing to the base behaviour.
+ * true until the latch is cleared. An exec pulse on "Reset" clears it. While "AutoReset" is true,
+ * an update that finds "Trigger" false clears it as well. Each clear calls the OnReset hook and
+ * fires the "OnReset" exec output once. Initialize subscribes the reset handler and OnFinished
+ * unsubscribes it, so the two calls must come in pairs. The latch is saved to and restored from
+ * savegames under the key "t", and restoring it fires no output. AutoReset is read from its input
+ * on every update and is not part of the savegame. XML serialization adds nothing to the base
+ * behaviour.
  */
 using UnityEngine;
 using Dralavia.VSL;
@@ -14,8 +18,10 @@
 [VSLNodeAttribute("Boolean Trigger", "Logic/")]
 [NodeInputContactAttribute("Trigger", typeof(CBoolContact))]
 [NodeInputContactAttribute("Reset", typeof(CExecContact))]
+[NodeInputContactAttribute("AutoReset", typeof(CBoolContact))]
 [NodeOutputContactAttribute("Triggered", typeof(CBoolContact))]
 [NodeOutputContactAttribute("OnTrigger", typeof(CExecContact))]
+[NodeOutputContactAttribute("OnReset", typeof(CExecContact))]
 public class CBooleanTriggerNode : CVSLNode
 {
     private CExecContact m_ResetExecContact;
@@ -33,8 +39,8 @@
     {
         base.Initialize(id, name);
 
-        // The Reset contact is looked up once, here. If the node has no Reset exec input, nothing
-        // can ever clear the latch.
+        // The Reset contact is looked up once, here. If the node has no Reset exec input, only
+        // AutoReset can clear the latch.
         this.m_ResetExecContact = GetInput("Reset") as CExecContact;
         if (this.m_ResetExecContact != null)
         {
@@ -63,13 +69,14 @@
         {
             if (triggerContact.Value)
             {
-                // Only a false-to-true change fires. For example, Trigger reading true, true,
-                // false, true over four updates fires once, on the first update, and stays latched
-                // until Reset.
+                // Only a latch that is still clear fires. For example, take Trigger reading true,
+                // true, false, true over four updates with no Reset pulse. With AutoReset false it
+                // fires once, on the first update, and stays latched. With AutoReset true the
+                // third update clears the latch and the fourth fires again.
                 if (!m_Triggered)
                 {
                     // The container is flagged dirty whenever the latch changes, both here and in
-                    // OnExecReset.
+                    // ClearLatch.
                     ParentContainer.SetDirty();
                     OnTrigger();
                     if (onTriggerContact != null)
@@ -79,9 +86,17 @@
                 }
                 m_Triggered = true;
             }
+            else if (AutoReset)
+            {
+                // The mode is read on every update, so it can be switched on while the latch is
+                // already set. The latch then clears on the next update that finds Trigger false.
+                ClearLatch();
+            }
         }
         if (triggeredContact != null)
         {
+            // This comes last, so the output already follows a latch that AutoReset cleared in
+            // this update. After a Reset pulse it is only rewritten on the next update.
             // The output reads the virtual property rather than the field, so a subclass override
             // changes the reported value.
             triggeredContact.Value = Triggered;
@@ -97,13 +112,57 @@
 
     }
 
+    /// <summary>
+    /// True while the "AutoReset" input reads true. A node without that input keeps its latch until
+    /// a Reset pulse arrives. It is virtual, like Triggered, so a subclass can fix the mode.
+    /// </summary>
+    protected virtual bool AutoReset
+    {
+        get
+        {
+            CGenericNodeContactValue<bool> autoResetContact = GetInput("AutoReset") as CGenericNodeContactValue<bool>;
+            return autoResetContact != null && autoResetContact.Value;
+        }
+    }
+
+    /// <summary>
+    /// This is a hook for subclasses. It runs once each time the latch is cleared, before the
+    /// OnReset exec output fires. The latch is already clear at this point, but the "Triggered"
+    /// output contact keeps its old value until Update writes it again.
+    /// </summary>
+    protected virtual void OnReset()
+    {
+
+    }
+
     private void OnExecReset()
     {
-        // A reset while the latch is already clear does nothing and does not dirty the container.
-        if (m_Triggered)
-        {
-            m_Triggered = false;
-            ParentContainer.SetDirty();
+        ClearLatch();
+    }
+
+    /// <summary>
+    /// This is the single path that clears the latch during play. Both the Reset pulse and
+    /// AutoReset end up here, so both report the clear in the same way.
+    /// </summary>
+    private void ClearLatch()
+    {
+        // A reset while the latch is already clear does nothing, fires nothing and does not dirty
+        // the container.
+        if (!m_Triggered)
+        {
+            return;
+        }
+
+        // The latch goes down before anything is told about it. A graph that leads from OnReset
+        // back to Reset therefore stops at the check above instead of looping.
+        m_Triggered = false;
+        ParentContainer.SetDirty();
+        OnReset();
+
+        CExecContact onResetContact = GetOutput("OnReset") as CExecContact;
+        if (onResetContact != null)
+        {
+            onResetContact.Execute();
         }
     }
 
